The helpers in this extensions class repeat themselves. Both ShowDialogAsync overloads carry a full copy of the same callback-to-task plumbing, GetString and GetImagePath each do their own optional property read, ToHumanRuntime keeps re-deriving the same units inside redundant format calls, and GetValue looks a key up twice. A fix to one copy can easily miss the other, most seriously in the dialog code, where a slip leaves an awaiting caller hanging. Please bring each piece of logic down to one place. Signatures, returned values, texts and the way failures surface must all stay exactly as they are.

The heaviest repetition is in the dialog helpers. Each ShowDialogAsync overload creates a TaskCompletionSource, calls ShowDialog inside a try, faults the task when the result carries an exception, sets the result otherwise, and faults the task again if ShowDialog throws. Only two things really differ: which ShowDialog call is made, and what is taken from the dialog result. One overload passes parameters and hands back the whole IDialogResult; the other passes only a name and reads a typed value out of the result's parameters.

That plumbing is the part I least want in two copies. If one copy loses the early return after SetException, SetResult runs on a task that is already completed and throws. If one copy loses the catch, a failure to show the dialog escapes synchronously instead of arriving through the task. The copies have already drifted in a small way: the reason for the early return is explained in the first overload and not in the second.

So I want one private generic helper, RunDialogAsync, that owns the completion source and takes the two varying parts as delegates. The first delegate receives the close callback and shows the dialog; the second turns an IDialogResult into the task's value. The overload with parameters supplies an identity selector, and the generic one supplies the GetValue call keyed by typeof(T).Name. The note about that key moves with the expression it describes.

The obvious alternative is to have the generic overload await the other one and then pick the value out. I reject it because the two do not make the same call: the generic overload uses ShowDialog with a name and a callback, so routing it through the other would mean inventing a parameters argument. It would also move the value read out of the close callback into a continuation, which changes when it happens and where an exception from it goes. Delegates keep both calls as they are.

Where the delegates run matters. The show delegate is invoked inside the helper's try, so anything thrown while showing the dialog still ends up in the task, including the NullReferenceException from calling an interface method on a null service. The selector is invoked inside the callback, after the exception check, exactly where the GetValue call sits today. If the callback runs while ShowDialog is still on the stack and the selector throws, the catch faults the task; if the callback runs later, the exception goes to whoever invoked it. Both match the present behaviour.

As an example, take ShowDialogAsync<string> on a dialog that closes with a parameter "String" holding "ok". Today the callback finds no exception, reads the key "String" and sets "ok" on the task. With the shared helper, the callback makes the same check and the selector reads the same key, so the task again completes with "ok". If the result carries an InvalidOperationException instead, both versions fault the task with it and never look at the parameters.

The JSON helpers repeat on a smaller scale. GetString tries the property, returns null when it is missing and otherwise returns the element's string; GetImagePath does the same thing in a conditional expression before it decides about the URL. I keep the compact expression in GetString and let GetImagePath call that extension. JsonElement's own GetString takes no arguments, so a call with a property name binds to the extension. A missing property still gives a null path, and a property of the wrong kind still throws from the element's GetString.

ToHumanRuntime has two kinds of noise. Every branch after the zero check wraps an interpolated string in string.Format, which has nothing left to format, since the interpolation is already done and the text contains no braces. And 60 * 60 is spelled out in the hour test, the division and the remainder. Working out whole minutes once lets the last two branches follow from that number: fewer than 60 minutes is the minute form, and otherwise the hours and leftover minutes are a division and a remainder by 60.

The boundaries need care, because integer division is involved. For 3725 the present lines give 3725 / 3600 = 1 and 125 / 60 = 2, so "1h 2m"; the new ones give 62 minutes, then 62 / 60 = 1 and 62 % 60 = 2, the same text. For 3599 both give "59m", and for 3600 both give "1h 0m". Zero still returns null first, and a negative input such as -5 still falls into the seconds branch as "-5 seconds" before any minutes are computed. The comment that shows the 3725 arithmetic has to change, because its intermediate steps no longer match the code.

GetValue checks ContainsKey and then indexes with the same key. TryGetValue says that in one step, and the null check stays in front of it, so a null dictionary still falls through to valueIfNotFound. A key that is present with a null value still returns null and not the fallback, because the test is about presence, not about the value. I leave the surrounding if as it is, since the shape is already clear.

Nothing public changes: the names, parameters and return types of all the extension methods stay, and the helper is private, so callers should compile untouched. It needs only Action, Func and Task, all from namespaces these lines already draw on through Exception and TaskCompletionSource. The summary comment at the top describes the overloads as completing the task source themselves, so I reword it to say they share that step.

For tests, a fake IDialogService is the useful tool. I would pin down, for both overloads, a normal close, a result carrying an exception, and a service that throws on showing, with the last two arriving as a faulted task and not as a synchronous throw. For the runtime text, the values 0, 45, 59, 60, 3599, 3600 and 3725 cover every branch and edge. For GetValue, a null dictionary, a missing key and a key stored with null are enough, and for the JSON helpers a missing property and a numeric one.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for reading JSON fields, formatting runtimes, dictionary lookups and turning
- * Prism dialog callbacks into awaitable tasks. The ShowDialogAsync overloads complete a
- * TaskCompletionSource from the dialog's close callback, faulting it when the result carries an
- * exception or when ShowDialog itself throws.
+ * Prism dialog callbacks into awaitable tasks. The ShowDialogAsync overloads share one helper that
+ * completes a TaskCompletionSource from the dialog's close callback, faulting it when the result
+ * carries an exception or when ShowDialog itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,12 @@
         {
             // A missing property returns null; a present property whose value is not a string or
             // null makes GetString throw.
-            if (!jsonElem.TryGetProperty(propName, out var elem))
-            {
-                return null;
-            }
-
-            return elem.GetString();
+            return jsonElem.TryGetProperty(propName, out var elem) ? elem.GetString() : null;
         }
         
         public static string GetImagePath(this JsonElement jsonElem, string propName, string size)
         {
-            string path = jsonElem.TryGetProperty(propName, out var elem) ? elem.GetString() : null;
+            string path = jsonElem.GetString(propName);
 
             // Absolute URLs pass through unchanged; anything else, including a null path, is
             // treated as relative and prefixed with the base and size, so size w500 and path
@@ -44,19 +39,22 @@
         public static string ToHumanRuntime(this int runtimeSeconds)
         {
             // Zero yields null; 45 gives "45 seconds", 150 gives "2m", and 3725 gives "1h 2m"
-            // (3725/3600 = 1, remainder 125/60 = 2).
+            // (3725/60 = 62 whole minutes, then 62/60 = 1 and 62 % 60 = 2).
             if (runtimeSeconds == 0) return null;
-            if (runtimeSeconds < (60)) return string.Format($"{runtimeSeconds} seconds");
-            if (runtimeSeconds < (60 * 60)) return string.Format($"{(runtimeSeconds / 60)}m");
-            return string.Format($"{(runtimeSeconds / (60 * 60))}h {((runtimeSeconds % (60 * 60)) / 60)}m");
+            if (runtimeSeconds < 60) return $"{runtimeSeconds} seconds";
+
+            int minutes = runtimeSeconds / 60;
+            if (minutes < 60) return $"{minutes}m";
+
+            return $"{minutes / 60}h {minutes % 60}m";
         }
         
         public static string GetValue(this IDictionary<string, string> dic, string key, string valueIfNotFound = null)
         {
             // A null dictionary is handled like a missing key.
-            if (dic != null && dic.ContainsKey(key))
+            if (dic != null && dic.TryGetValue(key, out var value))
             {
-                return dic[key];
+                return value;
             }
                 
             return valueIfNotFound;
@@ -70,35 +68,28 @@
 
         public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
         {
-            var tcs = new TaskCompletionSource<IDialogResult>();
-            try
-            {
-                dialogService.ShowDialog(name, parameters, result =>
-                {
-                    if (result.Exception != null)
-                    {
-                        // Returning here keeps SetResult from running on an already faulted task.
-                        tcs.SetException(result.Exception);
-                        return;
-                    }
-
-                    tcs.SetResult(result);
-                });
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-            }
-
-            return tcs.Task;
+            return RunDialogAsync(
+                callback => dialogService.ShowDialog(name, parameters, callback),
+                result => result);
         }
 
         public static Task<T> ShowDialogAsync<T>(this IDialogService dialogService, string name)
         {
+            // The value is read from the parameter keyed by the type's short name, so for
+            // T of string the key is "String".
+            return RunDialogAsync(
+                callback => dialogService.ShowDialog(name, callback),
+                result => result.Parameters.GetValue<T>(typeof(T).Name));
+        }
+
+        private static Task<T> RunDialogAsync<T>(Action<Action<IDialogResult>> showDialog, Func<IDialogResult, T> selectResult)
+        {
+            // showDialog runs inside the try, so a failure to show the dialog reaches the caller
+            // through the task. selectResult runs only for a result without an exception.
             var tcs = new TaskCompletionSource<T>();
             try
             {
-                dialogService.ShowDialog(name, result =>
+                showDialog(result =>
                 {
                     if (result.Exception != null)
                     {
@@ -106,9 +97,9 @@
                         return;
                     }
 
-                    // The value is read from the parameter keyed by the type's short name, so for
-                    // T of string the key is "String".
-                    tcs.SetResult(result.Parameters.GetValue<T>(typeof(T).Name));
+                    // The exception branch has already returned, so SetResult never runs on an
+                    // already faulted task.
+                    tcs.SetResult(selectResult(result));
                 });
             }
             catch (Exception e)
